The five profile calls (user profile, alliance member village info, browse authority check, profile comment and user name) each carry their own full copy of the same request, error fallback, timeout report and response handling. Only the path, body, label and response type really differ, so any change to how a profile request fails must be repeated five times and can easily drift. The profile calls should share one definition of that flow. Nothing a caller sees should change: signatures, request bodies, callbacks, error codes and texts, and the point at which the request starts.

Each of the five profile coroutines ends in the same nineteen-line stretch. It declares responseJson and errorText, loops over PostTextFromWww, replaces a null error handler with ErrorHandler, reports a transport failure as API.TIMEOUT, and otherwise hands the text to ParseResponse. Reading the five side by side, the only differences are the response type and the label string. The path and the argument object are already settled before that stretch begins.

The cost lies in the failure branch. The line that builds the error text is long: it chooses between an empty string and a debug suffix made of the URL, the argument JSON and errorText. Five copies of that expression have to agree, and nothing forces them to. The same goes for the order of the steps, because the ErrorHandler fallback has to come before both the transport report and the parse for a null handler to be safe on either path.

So I want one private iterator, PostProfileCall, that owns the flow from posting to the decision between failure and parsing. Each public method keeps what is its own: the path, the body it builds, and the typed parse. A reader of GetUserProfile then sees what is particular to that call and little else.

The design question is where the typed part goes. The obvious candidate is a generic helper that takes the label and the Parse function and calls ParseResponse itself. I decide against that because ParseResponse is generic and may carry a constraint on its type argument, which a generic wrapper would have to repeat. I would have to check its declaration, and any later constraint would have to be mirrored. Leaving the ParseResponse call in each method with its concrete response type avoids the question altogether.

Instead the helper takes an Action of string and RpcoderErrorHandler. On success it invokes that action with the raw response and the handler it has settled on. Passing the handler through matters: if the lambda captured the method's own error parameter, a call made with null would hand null to ParseResponse, whereas today it hands over ErrorHandler. Having the resolved handler arrive as an argument keeps the fallback in one place and makes it hard to use the wrong one.

The second question is timing. I could have each public method return the helper's enumerator directly, which would be shorter still. But then the method would stop being an iterator, and the argument object would be built at the call instead of at the first MoveNext. For an int that hardly matters, yet it is a change in when the work happens, and the header comment promises that nothing happens until the returned IEnumerator is iterated. I keep a foreach with yield return in each method, so that promise holds exactly as before.

That is also why the helper returns IEnumerable and not IEnumerator. A foreach over it reads just like the present loop over PostTextFromWww, and it disposes the inner iterator if the outer one is disposed early, so disposal still travels inwards. The yielded objects are the same ones, passed up through one more level, so whatever runs the coroutine waits on the same things in the same order.

Take GetUserProfile(42, success) with no error handler, in a debug build, where the transport reports the text "connection lost". Under the present lines the body has user_id 42, errorText becomes "connection lost", error becomes ErrorHandler, and that handler receives API.TIMEOUT with DefaultErrorMessage, a newline, BaseUrl plus /profile/get_user_profile.php, a space, the argument JSON, a newline and "connection lost", with null as the third argument. Under the new lines the helper gets the same path, args and null handler and makes the same call with the same text. The parse action never runs, so success is not called in either case.

Now take ChangeProfileComment(null, success, handler, null, null) with a response that arrives normally. Today the body has no comment key, because the assignment is guarded, and ParseResponse gets "ChangeProfileComment", the response text, false, the two lambdas and handler. The guard stays in the public method, so the body is the same, and the helper passes the text and handler to the lambda, which makes that identical ParseResponse call. An empty comment still goes out as an empty value for the same reason.

The success callback needs a little care. It is wrapped today as x => success(x), so a null success only fails when ParseResponse invokes it. I keep the wrapper instead of passing success straight through, because passing null into ParseResponse could behave differently there. The Parse lambdas stay lambdas for a similar reason: nothing depends on how a method group would convert.

The moment at which callbacks fire is preserved too. After the last yielded step, the outer MoveNext asks the helper for another item, and within that same call the helper leaves its loop, picks the handler, and either reports the failure or runs the parse before it ends. No extra frame slips in between the end of the request and the callback. An exception from a callback still surfaces from the same MoveNext, only with one or two more frames in the stack trace.

I limit this to the profile calls, and the helper's name says so. They form a closed group under the /profile prefix, and moving all five at once means no profile method is left with its own version. The chat calls could probably take the same route later, but that is a larger change to review and it does not have to ride along. The header comment needs a sentence, so that a reader knows the profile methods go through the helper while the chat methods write the steps out.

Callers should need no attention. GameModel builds the class from a base URL, and the public signatures here stay as they are, both the full and the short overloads. The tests already compare a reported code against API.TIMEOUT, and the helper reports exactly that constant. The helper is private, so it adds nothing to the surface of the class.

For tests I would pin the flow once per branch and the particulars once per method. A transport failure with a null handler should reach ErrorHandler with API.TIMEOUT and leave success uncalled, while a failure with an explicit handler should reach only that one. A parse failure with a null handler should also end up at ErrorHandler, which guards the handler being passed along. Then each of the five methods deserves a check of its path, body keys and response type, since a mistaken label or type is the likeliest slip here, and one check that nothing is posted before the first MoveNext.

@@ -6,7 +6,8 @@
  * is then reported as API.TIMEOUT. Otherwise the raw response goes to ParseResponse with the
  * matching response type's Parse and the success callback. The short overloads pass null for
  * error, cancellation and progress, and nothing happens until the returned IEnumerator is
- * iterated.
+ * iterated. The chat calls write these steps out one by one; the profile calls share them through
+ * PostProfileCall.
  */
 using System;
 using System.Collections;
@@ -462,25 +463,11 @@
         JsonData args = new JsonData();
         args["user_id"] = userId;
 
-        string responseJson = null;
-        string errorText = null;
-        foreach (var www in PostTextFromWww(this.BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseJson = x, x => errorText = x))
-            yield return www;
-
-        if (error == null)
-            error = ErrorHandler;
-
-        if (errorText != null)
-        {
-            error(API.TIMEOUT, DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty : "\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-            yield break;
-        }
-
-        this.ParseResponse<GetUserProfileResponse>(
-            "GetUserProfile", responseJson, false,
-            jsonData => GetUserProfileResponse.Parse(jsonData), 
-            x => success(x), 
-            error);
+        foreach (var www in PostProfileCall(path, args, error, throwIfCancelRequested, reportProgress,
+            (json, handler) => this.ParseResponse<GetUserProfileResponse>(
+                "GetUserProfile", json, false,
+                jsonData => GetUserProfileResponse.Parse(jsonData), x => success(x), handler)))
+            yield return www;
     }
     public IEnumerator GetUserProfile(int userId, Action<GetUserProfileResponse> success)
     {
@@ -497,25 +484,11 @@
         JsonData args = new JsonData();
         args["target_user_id"] = targetUserId;
 
-        string responseJson = null;
-        string errorText = null;
-        foreach (var www in PostTextFromWww(this.BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseJson = x, x => errorText = x))
-            yield return www;
-
-        if (error == null)
-            error = ErrorHandler;
-
-        if (errorText != null)
-        {
-            error(API.TIMEOUT, DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty : "\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-            yield break;
-        }
-
-        this.ParseResponse<GetAllianceMemberVillageInfoResponse>(
-            "GetAllianceMemberVillageInfo", responseJson, false,
-            jsonData => GetAllianceMemberVillageInfoResponse.Parse(jsonData), 
-            x => success(x), 
-            error);
+        foreach (var www in PostProfileCall(path, args, error, throwIfCancelRequested, reportProgress,
+            (json, handler) => this.ParseResponse<GetAllianceMemberVillageInfoResponse>(
+                "GetAllianceMemberVillageInfo", json, false,
+                jsonData => GetAllianceMemberVillageInfoResponse.Parse(jsonData), x => success(x), handler)))
+            yield return www;
     }
     public IEnumerator GetAllianceMemberVillageInfo(int targetUserId, Action<GetAllianceMemberVillageInfoResponse> success)
     {
@@ -534,25 +507,11 @@
         args["target_user_id"] = targetUserId;
         args["target_village_id"] = targetVillageId;
 
-        string responseJson = null;
-        string errorText = null;
-        foreach (var www in PostTextFromWww(this.BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseJson = x, x => errorText = x))
-            yield return www;
-
-        if (error == null)
-            error = ErrorHandler;
-
-        if (errorText != null)
-        {
-            error(API.TIMEOUT, DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty : "\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-            yield break;
-        }
-
-        this.ParseResponse<CheckBrowseVillageAuthorityResponse>(
-            "CheckBrowseVillageAuthority", responseJson, false,
-            jsonData => CheckBrowseVillageAuthorityResponse.Parse(jsonData), 
-            x => success(x), 
-            error);
+        foreach (var www in PostProfileCall(path, args, error, throwIfCancelRequested, reportProgress,
+            (json, handler) => this.ParseResponse<CheckBrowseVillageAuthorityResponse>(
+                "CheckBrowseVillageAuthority", json, false,
+                jsonData => CheckBrowseVillageAuthorityResponse.Parse(jsonData), x => success(x), handler)))
+            yield return www;
     }
     public IEnumerator CheckBrowseVillageAuthority(int targetUserId, int targetVillageId, Action<CheckBrowseVillageAuthorityResponse> success)
     {
@@ -570,25 +529,11 @@
         if (comment != null)
             args["comment"] = comment;
 
-        string responseJson = null;
-        string errorText = null;
-        foreach (var www in PostTextFromWww(this.BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseJson = x, x => errorText = x))
-            yield return www;
-
-        if (error == null)
-            error = ErrorHandler;
-
-        if (errorText != null)
-        {
-            error(API.TIMEOUT, DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty : "\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-            yield break;
-        }
-
-        this.ParseResponse<ChangeProfileCommentResponse>(
-            "ChangeProfileComment", responseJson, false,
-            jsonData => ChangeProfileCommentResponse.Parse(jsonData), 
-            x => success(x), 
-            error);
+        foreach (var www in PostProfileCall(path, args, error, throwIfCancelRequested, reportProgress,
+            (json, handler) => this.ParseResponse<ChangeProfileCommentResponse>(
+                "ChangeProfileComment", json, false,
+                jsonData => ChangeProfileCommentResponse.Parse(jsonData), x => success(x), handler)))
+            yield return www;
     }
     public IEnumerator ChangeProfileComment(string comment, Action<ChangeProfileCommentResponse> success)
     {
@@ -605,31 +550,41 @@
         // no null check before the assignment.
         args["name"] = name;
 
-        string responseJson = null;
-        string errorText = null;
-        foreach (var www in PostTextFromWww(this.BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseJson = x, x => errorText = x))
-            yield return www;
-
-        if (error == null)
-            error = ErrorHandler;
-
-        if (errorText != null)
-        {
-            error(API.TIMEOUT, DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty : "\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
-            yield break;
-        }
-
-        this.ParseResponse<ChangeUserNameResponse>(
-            "ChangeUserName", responseJson, false,
-            jsonData => ChangeUserNameResponse.Parse(jsonData), 
-            x => success(x), 
-            error);
+        foreach (var www in PostProfileCall(path, args, error, throwIfCancelRequested, reportProgress,
+            (json, handler) => this.ParseResponse<ChangeUserNameResponse>(
+                "ChangeUserName", json, false,
+                jsonData => ChangeUserNameResponse.Parse(jsonData), x => success(x), handler)))
+            yield return www;
     }
     public IEnumerator ChangeUserName(string name, Action<ChangeUserNameResponse> success)
     {
         // Forwards with null error, cancellation and progress. The rename is sent only once the
         // returned enumerator is iterated.
         return ChangeUserName(name, success, null, null, null);
+    }
+
+    /// <summary>
+    /// Posts one profile call and yields every step of the request. A transport failure is reported
+    /// as API.TIMEOUT and ends the call; otherwise parse receives the raw response together with
+    /// the error handler to use, which is ErrorHandler when error is null.
+    /// </summary>
+    private IEnumerable PostProfileCall(string path, JsonData args, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcoderErrorHandler> parse)
+    {
+        string responseJson = null;
+        string errorText = null;
+        foreach (var www in PostTextFromWww(this.BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseJson = x, x => errorText = x))
+            yield return www;
+
+        if (error == null)
+            error = ErrorHandler;
+
+        if (errorText != null)
+        {
+            error(API.TIMEOUT, DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty : "\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText), null);
+            yield break;
+        }
+
+        parse(responseJson, error);
     }
 
     /// <summary>
